In the dungeon, pressing the dig button on a node that is already siphoned still takes the full dig cost, and can never turn anything up. The button also reads "login" there, so nothing warns the player. Talking to an NPC charges nothing, yet the press is ignored when the player holds less than the dig cost.

Only a real dig should need or take money. A press on a siphoned node should be free, say that the spot is already dug and skip the dig effects, and the button should read "dug" there. NPC chat should work with any balance.

The button has two jobs, chat and dig, but the press handler puts one money test in front of both. Its first condition returns when GridManager.instance.money is below cost, along with the tests for locked input, run state and turn. Only afterwards does it look at _overNPC. The chat path returns before changeMoney is reached, so the player has to hold a price that is never charged.

The second problem sits just below that. Once the NPC case is out of the way, changeMoney(-cost), the PlayerDig animation and the sound all run before anything asks whether the node is siphoned. The siphoned flag is read only to choose between the buried-piece branch and the empty branch. A siphoned node always lands in the empty branch, even when a piece lies beneath it, so the player pays for a result that is settled in advance and gets one of the ordinary nothing phrases.

Take a player with money 10 and cost 5 who presses twice on the same node with nothing buried, and assume changeMoney simply applies the amount it is given. Under the present lines the first press leaves 5 and the second leaves 0, both with a phrase from nothingPhrases. Under the new lines the first press still leaves 5. The second finds the node siphoned, leaves the balance at 5 and shows a phrase from a separate set, such as "Already dug".

The second example is a player with money 0 and cost 5 standing on a living NPC. Today 0 < 5 is true in the opening condition, so the press returns and onChat never runs. With the money test moved into the dig path, the same press passes the opening condition as long as input, state and turn allow it, and reaches the chat branch. The turn and lock rules stay in front of everything, because they concern whether the player may act at all and not what the action costs.

A simpler answer would be to return silently when the node is siphoned. I decide against it because a dead button is its own puzzle, and this one already talks to the player through fly text. A free press with a distinct phrase explains itself. I keep the phrases in a public array beside nothingPhrases so they can be tuned the same way, and since it has an initialiser, existing prefabs should pick up the defaults.

For the press I ask the node directly whether it is siphoned and do not store an answer during performSync. The NPC flag is written only by the sync, and that suits it, but a dig changes the node inside the press itself. With a stored flag, a quick second press before the next sync would still see a fresh node and charge again. For the same reason the label is refreshed at the end of a press, so it turns to "dug" straight after a dig.

The label choice therefore moves out of performSync into a small method that both the sync and the press call. The NPC case keeps priority: a living NPC on a siphoned node still reads "talk", which matches what a press does there. Otherwise a siphoned node reads "dug" and any other node reads "login", as now. The sync comment about restoring "login" has to change, because leaving an NPC's tile can now reveal either label.

The fly text code has to serve two sets of phrases, so I pull it into a helper that takes the player and the array. Prefab, position and random choice stay as they are; only the source of the words differs. Dust stays with the empty dig alone, since nothing is dug on a spent node, and the animation and dig sound are skipped there for the same reason.

The tutorial call needs some care. Today a press on a siphoned node with nothing buried also reaches onDigUpNothing, and a tutorial step may be waiting for it. I keep that call for the free press under the same condition, so a player who siphoned the node earlier does not get stuck. A siphoned node that hides a piece still does not report. The click sound and the clearing of Program.selectedProgram also apply to the free press, so one selection still covers one press.

The sync now asks for the node under the player, which it did not do before, so I treat a missing node as not siphoned instead of letting the label update fail. One thing outside this class still has to be checked: the base Program or the code that forwards the press may itself disable the button when money is short. If it does, chat at a low balance would need a matching change there. DungeonGridManager holds a field of this class and a host example attaches it with AddComponent; neither is affected, as no existing public member changes.

A test should pin four cases: a fresh node with enough money charges once, a second press before any sync charges nothing, a fresh node with money below cost does nothing at all, and an NPC opens chat at money 0. It is also worth checking a siphoned node with a buried piece, where onDig must not run and the tutorial must not be told. For the label, I would check "talk", "dug" and "login" after a sync, and "dug" right after a dig without one.

@@ -1,9 +1,9 @@
 /*
  * Handles the dungeon's dig/talk button. performSync checks each sync whether the player stands on
- * a living NPC and relabels the button to match. programPressed then either opens that NPC's chat
- * or spends the cost to dig the player's current node. A dig on an unsiphoned node with a buried
- * piece hands control to that piece's onDig. Any other dig siphons the node and shows dust plus a
- * random "nothing" phrase.
+ * a living NPC or a siphoned node and relabels the button to match. programPressed then opens that
+ * NPC's chat, answers a siphoned node with a free "spent" phrase, or spends the cost to dig the
+ * player's current node. A dig on a node with a buried piece hands control to that piece's onDig.
+ * Any other dig siphons the node and shows dust plus a random "nothing" phrase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 	public GameObject dustPrefab;
 	public GameObject flyTextPrefab;
 	public string[] nothingPhrases = {"Nothing", "Nada", "Empty", "Zilch"};
+	// Shown for a press on a node that was siphoned before it; such a press is free.
+	public string[] spentPhrases = {"Already dug", "Picked clean", "Dug out"};
 	
 	/// <summary>
 	/// Written only by performSync, so a press acts on whatever the latest sync found; true sends
@@ -25,10 +27,9 @@
 	
 	public override void programPressed () {
 		Player player = GridManager.instance.player;
-		// Presses are ignored unless money covers cost and the player is unlocked in RUN_STATE on
-		// a ready turn; talking is gated the same way but costs nothing, since changeMoney runs
-		// only after the NPC branch returns.
-		if (GridManager.instance.money < cost || player.inputLocked || GridManager.instance.currentState != GridManager.GameState.RUN_STATE || !player.isOurTurn || !player.isTurnReady()) {
+		// Presses are ignored unless the player is unlocked in RUN_STATE on a ready turn. Money is
+		// checked only for a real dig, so talking needs none.
+		if (player.inputLocked || GridManager.instance.currentState != GridManager.GameState.RUN_STATE || !player.isOurTurn || !player.isTurnReady()) {
 			return;
 		}
 		if (_overNPC) {
@@ -36,14 +37,23 @@
 			_currentNPC.onChat();
 			return;
 		}
-		player.changeMoney(-cost);
-		player.playAnimation("PlayerDig");
-		audio.Play();
+		// Asked of the node now, not taken from the last sync, so a second press right after a dig
+		// is already free.
+		bool spent = isSpent(player.gridPos);
+		if (!spent) {
+			if (GridManager.instance.money < cost) {
+				return;
+			}
+			player.changeMoney(-cost);
+			player.playAnimation("PlayerDig");
+			audio.Play();
+		}
 		//result can be null
 		BuriedPiece buried = GridManager.instance.getBuried(player.gridPos);
-		// A node already siphoned falls into the empty-dig branch even when a piece is buried
-		// there.
-		if (buried != null && !GridManager.instance.currentNode(player.gridPos).siphoned) {
+		if (spent) {
+			// A spent node gives nothing, even when a piece is buried there.
+			showPhrase(player, spentPhrases);
+		} else if (buried != null) {
 			GridManager.instance.currentNode(player.gridPos).siphonNode();
 			buried.onDig ();
 			if (!buried.isVisible) {
@@ -58,25 +68,21 @@
 			// -0.0625, -0.1).
 			dust.transform.localPosition = new Vector3(player.x + 0.1875f, player.y - 0.0625f, player.z - 0.1f);
 			
-			GameObject flyText = Instantiate(flyTextPrefab) as GameObject;
-			FlyText flyTextScript = flyText.GetComponent<FlyText>();
-			
-			flyText.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 0.75f, flyText.transform.position.z);
-			
-			flyTextScript.setText(GlobalFuncs.getRandom(nothingPhrases));
+			showPhrase(player, nothingPhrases);
 		}
-		// The tutorial hears of an empty dig only when nothing is buried, not when a siphoned node
-		// hides a piece.
+		// The tutorial hears of an empty dig or a press on a spent node only when nothing is
+		// buried, not when a siphoned node hides a piece.
 		if (buried == null && Tutorial.instance != null) {
 			Tutorial.instance.onDigUpNothing();
 		}
 		GridManager.instance.playClickSound();
+		updateLabel();
 		// Clearing the selection means each selection of the program covers one press.
 		Program.selectedProgram = null;
 	}
 	
 	public override void performSync () {
-		// Reset every sync so that leaving an NPC's tile restores the "login" label.
+		// Reset every sync so that leaving an NPC's tile restores the "login" or "dug" label.
 		_overNPC = false;
 		Vector2 playerPos = DungeonGridManager.dungInstance.player.gridPos;
 		IEnumerable<GridPiece>pieces = GridManager.instance.currentGridInhabitants(playerPos);
@@ -88,8 +94,26 @@
 				break;
 			}
 		}
+		updateLabel();
+	}
+	
+	protected bool isSpent (Vector2 gridPos) {
+		var node = GridManager.instance.currentNode(gridPos);
+		return node != null && node.siphoned;
+	}
+	
+	protected void showPhrase (Player player, string[] phrases) {
+		GameObject flyText = Instantiate(flyTextPrefab) as GameObject;
+		flyText.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 0.75f, flyText.transform.position.z);
+		flyText.GetComponent<FlyText>().setText(GlobalFuncs.getRandom(phrases));
+	}
+	
+	// An NPC outranks a spent node, matching the order in which programPressed tests them.
+	protected void updateLabel () {
 		if (_overNPC) {
 			programText.text = "talk";
+		} else if (isSpent(DungeonGridManager.dungInstance.player.gridPos)) {
+			programText.text = "dug";
 		} else {
 			programText.text = "login";
 		}
